Closing the transaction-timeout form while its update timer is still running leaves the timer alive. A late tick can then reach the form's handler after its controls are gone and throw. Disposing the form should reliably stop the countdown so this cannot happen.

Today `Dispose` only releases `components` and then calls the base class. The update timer is probably created without a container, so `components` does not own it. As far as I can tell, `components` is also never assigned and stays null. Nothing in `Dispose` stops `tmrUpdate` or unhooks its `Tick` handler. If the form is disposed while the timer is enabled, the next tick still calls `tmrUpdate_Tick`. That handler probably advances `pbTimeout` or updates `lblTimeout`, which the base `Dispose` has already torn down. The likely result is an `ObjectDisposedException` thrown on the UI thread, far from the cause and with no hint that the timeout form is involved.

One option is to wrap the body of `tmrUpdate_Tick` in a try/catch, or to check `IsDisposed` there. That hides the symptom and leaves a live timer attached to a dead form. The cleaner fix is for the form to own the timer's lifetime in `Dispose`. When `disposing` is true, it sets `tmrUpdate.Enabled` to false, removes the `Tick` handler, and disposes the timer before the controls go away. I keep the existing `components` disposal inside the same `disposing` branch, so that behaviour does not change. I do not set the field to null, because code elsewhere in the form may still touch `tmrUpdate` and should not meet a null reference.

The new guard only checks that `tmrUpdate` is not null. That covers the case where `Dispose` runs after `InitializeComponent` failed before the timer was created. Disposing twice is harmless, because disabling and disposing a timer that is already disposed does nothing further. I also add a short comment at the point where the `Tick` handler is wired up. Anyone who later adds a container-owned timer or moves the construction will then know that `Dispose` is responsible for it. A test should open the form, enable the timer, dispose the form, and check that no tick handler runs afterwards.

Take a form disposed while `tmrUpdate.Enabled` is true. Today the timer keeps firing and the next tick reaches the handler on a disposed form. With the new code, the timer is disabled and unhooked first, so no further tick arrives. A form closed with the timer already stopped behaves exactly as before.

@@ -12,9 +12,21 @@
     {
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The update timer is not owned by components, so it has to be
+                // stopped and released here; otherwise a pending Tick can reach
+                // tmrUpdate_Tick after the form's controls have been disposed.
+                if (tmrUpdate != null)
+                {
+                    tmrUpdate.Enabled = false;
+                    tmrUpdate.Tick -= new System.EventHandler(this.tmrUpdate_Tick);
+                    tmrUpdate.Dispose();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -96,6 +108,8 @@
             // 
             // tmrUpdate
             // 
+            // Not added to components: Dispose stops the timer and unhooks
+            // this handler explicitly before the form's controls go away.
             this.tmrUpdate.Tick += new System.EventHandler(this.tmrUpdate_Tick);
             // 
             // frmConnectionTimeout
